The alliance coupon models declare the same members more than once. Both code generation requests spell out the commission uid and the code count separately, and both responses that carry a payload declare their own data property on top of ApiResult. A change to one copy can miss its twin, and nothing ties them together. Each shared member should be declared and documented once. The existing model names, property names and types must stay as they are, callers must compile unchanged, and the two request kinds must not become interchangeable.

The repetition here is small but real. GenerateAllianceCodeRequestModel declares commissionUid as a long and codeNum as an int, each with a short summary. GenerateAllianceCodeByAreaIdRequestModel declares the same two properties with the same types and the same summaries, then goes on to its area id. Both derive directly from BaseApiModel, so the compiler sees two unrelated pairs that merely look alike.

The responses repeat themselves in a similar way. AlliancePromotionCouponResponseModel and GenerateAllianceCodeResponseModel both extend ApiResult and both add exactly one property called data. Only the payload type differs: a list of AlliancePromotionCoupon in one, a GenerateAllianceCodeResult in the other. The file header even has to describe this as a convention, because the code has no place that states it.

The cost is drift. If codeNum ever needs a wider type, or its documentation needs to say more, someone has to remember that a second copy exists. With data it is worse, because the name is probably what the remote service's answers are matched against, so a misspelling in one class would compile and then leave the property null. I want one declaration for each of these, with the concrete models reduced to what is specific to them.

For the responses I use a generic abstract base, AllianceDataResponseModel<T>, which extends ApiResult and holds a single property, data, of type T. The coupon response closes it over List<AlliancePromotionCoupon> and the code response over GenerateAllianceCodeResult. A non-generic base would have to type data as object, and every reader would then need a cast. The type parameter keeps the static type each reader has today.

For the requests the obvious shortcut is to let GenerateAllianceCodeByAreaIdRequestModel inherit from GenerateAllianceCodeRequestModel and drop the two properties. I decide against it. An area request would then be accepted wherever a plain request is expected, and code handling it through the plain type would have no reason to look at the area id. At present that mistake is a compile error, and I want it to remain one. So both derive from a new abstract AllianceCodeRequestModel, which extends BaseApiModel and owns commissionUid and codeNum. The two concrete requests stay siblings.

An interface would not help in either case. It could state that commissionUid and codeNum belong together, but each class would still have to declare both properties, so the repetition would remain and a third copy of the names would join it. Both bases are abstract because neither means anything alone: there is no code generation request that is neither the plain kind nor the area kind, and no response whose payload kind is undecided.

Take an area request with commissionUid 1001, codeNum 5 and areaId 3. Under the present lines the object initializer sets three properties declared on GenerateAllianceCodeByAreaIdRequestModel, and reading them back gives 1001, 5 and 3. Under the new lines the same initializer compiles, because inherited settable properties are allowed there, and reading back gives 1001, 5 and 3 again. Testing that object against GenerateAllianceCodeRequestModel is false now and stays false, which is precisely what the shortcut would have broken.

For a response, take a coupon response whose data holds a list of two coupons. Today data is a List<AlliancePromotionCoupon> with a count of 2, and on a freshly constructed response it is null. With T closed over that same list type, the count is still 2 and the untouched value is still null, since the default of a reference type is null. The service that consumes this response checks data for null and then iterates over it with foreach, and both operations see the same static type as before.

What does change is where reflection finds the members. An ordinary public property lookup includes inherited ones, so all three area request properties are still found by name. A lookup restricted to declared members would find three on the area request today and only areaId afterwards. Enumeration order can shift too, because the runtime typically lists a derived type's own properties first, which would put areaId ahead of commissionUid and codeNum. If BaseApiModel builds a signature or a query string from its properties, it probably sorts them or looks them up by name, but that has to be checked before this goes in.

Serialization deserves the same care. Property names and types are untouched, so a name-keyed format such as JSON carries the same members. The classes are also marked Serializable, and the binary formatter works on backing fields, whose recorded identity includes the declaring base class. A binary payload of one of these four models written before the change would therefore not line up with the new shape. I expect these objects to live only for the length of a remote call, but whether any are kept in a binary cache still needs checking. Both new bases carry the attribute as well, since a formatter refuses an object with an unmarked type in its hierarchy.

There is also a consequence for already compiled consumers. Source that reads data compiles as it stands, but an assembly built against the old response classes refers to an accessor returning the concrete list type, while the inherited accessor is defined in terms of T. Such an assembly has to be rebuilt together with this one. In a solution that builds its projects together that happens anyway; it only matters if someone swaps a single library file on an installed machine.

The comments have to follow the code. The header currently says that the three request models extend BaseApiModel and that the two responses put their payload in data. Both statements stay true only indirectly, so I reword them to name the two bases. The summary on the coupon response says it adds the list to what ApiResult carries, and that description now belongs to the generic base. The summaries for the commission uid, the code count and the data property move along with their declarations, so none of that documentation is lost.

I stop at these four models. The area id on GenerateAllianceCodeByAreaIdRequestModel stays where it is, since it is the one thing that distinguishes that request from its sibling. I only extend its comment to say so. Folding it into the shared base would put an area on plain requests and might send an extra member to the service, which is a protocol change and not a simplification.

A test should pin the contract and not the hierarchy. It should fill each request, serialize it with the serializer the service client really uses, and compare the set of member names and their values with what the models give today, including areaId appearing only on the area request. For each response it should deserialize a body with a data member and check the concrete payload type, then one without it and check for null. A last assertion that an area request is not assignable to GenerateAllianceCodeRequestModel would protect the reason for having a separate base.

@@ -4,9 +4,11 @@
  * returning a template, the generated code strings and an empty-code flag. Commission distribution
  * results, a DTO that pairs one coupon with its generated codes, and area-scoped variants of the
  * query and generation requests complete the set. Every class is marked Serializable and holds
- * only auto-properties, so none of them checks its values. The three request models extend
- * BaseApiModel, and the two ApiResult-derived responses put their payload in a property named
- * data.
+ * only auto-properties, so none of them checks its values. Members that several models need are
+ * declared once, in two abstract bases. AllianceDataResponseModel extends ApiResult and gives the
+ * two responses built on it their payload in a property named data. AllianceCodeRequestModel
+ * holds the commission uid and the number of codes for both generation requests. The three
+ * request models extend BaseApiModel, those two through AllianceCodeRequestModel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,41 @@
 namespace PeltaLin.Domain.Objects
 {
     /// <summary>
-    /// Adds only the coupon list, under the name data, to what ApiResult already carries.
-    /// </summary>
-    [Serializable]
-    public class AlliancePromotionCouponResponseModel : ApiResult
-    {
-        public List<AlliancePromotionCoupon> data { get; set; }
+    /// Base for the responses that add a single payload, under the name data, to what ApiResult
+    /// already carries. The derived response only chooses the payload type.
+    /// </summary>
+    [Serializable]
+    public abstract class AllianceDataResponseModel<T> : ApiResult
+    {
+        /// <summary>
+        /// 数据集合
+        /// </summary>
+        public T data { get; set; }
+    }
+
+    /// <summary>
+    /// Base for the requests that ask for a number of codes against a commission uid. The concrete
+    /// requests are siblings, so one kind cannot be passed where the other is expected.
+    /// </summary>
+    [Serializable]
+    public abstract class AllianceCodeRequestModel : BaseApiModel
+    {
+        /// <summary>
+        /// 自营券UId
+        /// </summary>
+        public long commissionUid { get; set; }
+        /// <summary>
+        /// 券码数量
+        /// </summary>
+        public int codeNum { get; set; }
+    }
+
+    /// <summary>
+    /// Response whose data is the coupon list.
+    /// </summary>
+    [Serializable]
+    public class AlliancePromotionCouponResponseModel : AllianceDataResponseModel<List<AlliancePromotionCoupon>>
+    {
     }
     /// <summary>
     /// 自营券模型
@@ -79,28 +110,16 @@
     /// 根据自营券获取的所有券码集合，实体或模型类
     /// </summary>
     [Serializable]
-    public class GenerateAllianceCodeRequestModel : BaseApiModel
-    {
-        /// <summary>
-        /// 自营券UId
-        /// </summary>
-        public long commissionUid { get; set; }
-        /// <summary>
-        /// 券码数量
-        /// </summary>
-        public int codeNum { get; set; }
+    public class GenerateAllianceCodeRequestModel : AllianceCodeRequestModel
+    {
     }
 
     /// <summary>
     /// 根据自营券获取的所有券码集合，实体或模型类
     /// </summary>
     [Serializable]
-    public class GenerateAllianceCodeResponseModel : ApiResult
-    {
-        /// <summary>
-        /// 数据集合
-        /// </summary>
-        public GenerateAllianceCodeResult data { get; set; }
+    public class GenerateAllianceCodeResponseModel : AllianceDataResponseModel<GenerateAllianceCodeResult>
+    {
     }
 
     /// <summary>
@@ -183,18 +202,11 @@
     ///  根据areaId生成优惠券code码
     /// </summary>
     [Serializable]
-    public class GenerateAllianceCodeByAreaIdRequestModel : BaseApiModel
-    {
-        /// <summary>
-        /// 自营券UId
-        /// </summary>
-        public long commissionUid { get; set; }
-        /// <summary>
-        /// 券码数量
-        /// </summary>
-        public int codeNum { get; set; }
+    public class GenerateAllianceCodeByAreaIdRequestModel : AllianceCodeRequestModel
+    {
         /// <summary>
         /// 区域券id
+        /// The only member this request adds to the shared commission uid and code count.
         /// </summary>
         public int areaId { get; set; }
     }
